An add-delivery-order request always carries the whole cart, so one unavailable item can only be kept out by changing the cart itself. Let a caller name items by id to leave out of a single request. Requests that name none must stay the same.

Generate takes no arguments, and its loop writes one menu-item element for everything GetCartItems returns. A caller that wants to send the order without a particular item has no way to say so here; it has to alter the cart first and probably put it back afterwards. That is awkward for something that concerns one request only.

I want the choice to be made where the menu-item elements are written, because that loop only reads the cart. Generate gains a second form that takes a collection of ids, and the parameterless form passes an empty array to it. SendDeliveryOrderTask calls Generate() with no arguments and posts the result, so it keeps compiling and gets the same content. I prefer two methods to one optional parameter because any code that uses the parameterless method as a delegate keeps working too. The ids are strings, compared with the very text that goes into the id attribute, so I need not assume anything about the type of Id.

Take a cart with item 7 ordered twice and item 12 ordered once. Today the request holds id 7 with count 2 and id 12 with count 1, whatever the caller would like. With "7" excluded, only id 12 with count 1 is written; with nothing excluded, both appear as before, in the same order. The match is exact, so "07" does not exclude item 7, and an id that is not in the cart has no effect. If every item is excluded, the menu-items element is sent empty, which is already what happens for an empty cart, so the element structure gains no new shape.

A test should pin down those cases: no exclusions, one exclusion, an unknown id and all items excluded. It should also check that GetCartItems returns the same items afterwards. The two comments that promise every cart item in the request have to be reworded, since that no longer always holds, and ICollection needs the System.Collections.Generic import.

@@ -1,10 +1,11 @@
 /*
  * Builds the add-delivery-order request from the engine's current menu. It sends the delivery
  * option, the answers to the question set that matches that option, and every cart item with its
- * order count.
+ * order count, except the items that the caller asks to leave out.
  */
 #region
 
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using BackendLibrary.Backend.ModelFolder;
@@ -16,6 +17,13 @@
     public class AddDeliveryOrderRequest : Request
     {
         public static string Generate()
+        {
+            return Generate(new string[0]);
+        }
+
+        // Builds the same request without the cart items whose ids are given. The ids are compared
+        // with the text sent in the id attribute, and the cart itself is not changed.
+        public static string Generate(ICollection<string> excludedItemIds)
         {
             var sb = new StringBuilder();
 
@@ -39,12 +47,17 @@
                 }
                 writer.WriteEndElement();
                 writer.WriteStartElement("menu-items");
-                // Each cart entry becomes one menu-item element; an empty cart still sends an
-                // empty menu-items element.
+                // Each cart entry that is not excluded becomes one menu-item element; with no
+                // entries left, an empty menu-items element is still sent.
                 foreach (var menuItem in Engine.Model.Menu.GetCartItems())
                 {
+                    string itemId = menuItem.Id.ToString();
+                    if (excludedItemIds.Contains(itemId))
+                    {
+                        continue;
+                    }
                     writer.WriteStartElement("menu-item");
-                    writer.WriteAttributeString("id", menuItem.Id.ToString());
+                    writer.WriteAttributeString("id", itemId);
                     writer.WriteAttributeString("count", menuItem.OrderCount.ToString());
                     writer.WriteEndElement();
                 }
